The response sections that hold other objects start out empty: a list section has no list, and a user or quest section has no nested object. Code that answers a request therefore has to create each inner object, copy every value across and attach it by hand. Adding to a list nobody created fails with a null reference. Make it possible to fill the user section, the four list sections and the two quest progress pairs in one step each, creating whatever is missing. The JSON sent out, and all code that sets the fields directly, must stay as they are.

The classes concerned here are plain holders with public fields. UserResponce has a single field u of type UserBodyResponce, the four list classes each have a single List field, and the quest body has two fields of type ViralQuestPassLevelBodyResponce. None of these fields has an initialiser, so a freshly constructed holder has null in every one of them. The shape is declared, but nothing helps a caller to fill it.

That leaves the same manual sequence to everyone who builds a response. SLevelController creates a UserBodyResponce, sets e and et, and then assigns it to u. SProgress creates the list for ch, sets i and s on a new entry and adds it, and it creates that list in two separate spots. Every step is easy, but each one can be forgotten, and the compiler says nothing when it is.

The list case is the sharpest. With a new ChiefHelpListResponce, calling ch.Add straight away throws a NullReferenceException, because ch is null. The opposite mistake is quieter: assigning a new list to ch when one already holds entries discards those entries. A caller who does not know whether the list exists has to write the check itself, and that check belongs with the field it protects.

So I want each holder to be able to fill its own nested part. The list classes get addEntry, which takes the values of one entry under their short keys, makes the list only when it is null, appends the entry and returns it. The two classes with a u field get setUser. The quest body gets setLevels for l and setFriends for i, each taking the required amount and the amount reached.

The obvious alternative is to initialise the List fields where they are declared. That removes the null, but it changes results: a holder whose list was never filled carries null today and would carry an empty list instead, which serialises differently. The server shapes should not shift because of a convenience, so I leave the fields uninitialised and create a list only when an entry is really being added.

Constructors with parameters are the other candidate. They would shorten the creation of an entry but would not solve the missing list, which is the part that actually fails. They also take away the implicit parameterless constructor unless it is written out again, and both the existing new expressions and a JSON mapper that builds these objects depend on it. Ordinary instance methods leave construction completely alone.

It matters that these are methods and not properties. The level result already has LitJson.JsonData fields, so LitJson is probably what writes these objects as well, and its mapper emits public properties along with public fields. A readable helper property would then turn up as an extra key in the response. Methods are ignored by it, so the set of keys remains exactly the set of fields. I record this in the comment on the first helper, because a later tidy-up into properties would look harmless.

Take a new ChiefHelpListResponce and two entries, 7 with status 1 and 8 with status 0. Under the present code ch is null, so the caller must create the list before anything else or the first Add throws. With the new method, addEntry(7, 1) finds ch null, creates the list and appends, leaving one entry with i equal to 7 and s equal to 1. Then addEntry(8, 0) finds the list in place and appends to it, so ch holds two entries in that order.

For the user section, take an energy of 5 and a time of 1410249758. Today that needs a new UserBodyResponce, two assignments and a third to attach it; leaving out the last one keeps u null without any complaint. With setUser(5, 1410249758) the object is attached first and then filled, so u.e is 5 and u.et is 1410249758 when the call returns. There is no intermediate state in which the values exist but are not attached.

Calling setUser twice has to mean something definite. I make it put a fresh object under u each time instead of writing into the one already there. If some code has kept a reference to the earlier section, or has handed it to another response, that object keeps its values. The quest setters follow the same rule for l and i. The lists are different by nature: there a second call means one more entry, never a replacement.

The return values follow from that difference. A user section or a quest pair is reachable through its field directly after the call, so those setters return nothing. A list entry would have to be fetched back by its position, so addEntry hands it to the caller. I do not look for an existing entry with the same i, since silently merging two entries would be a policy decision, and this file should not make it for its callers.

The quest setters take two plain integers, which could be swapped by mistake, so the parameters are called need and have, not m and h. I do not limit have to need: setLevels(10, 12) stores m as 10 and h as 12, just as direct assignment would. Whether going over the requirement should be displayed or cut off is for the code that computes the count or reads it, and cutting it here would hide information.

UserResponce and the level result both end up with a three-line setUser. A shared base class would remove the repetition, but it would move a serialised field into a parent type and tie two independent shapes together for very little gain. A static factory for the body would still leave the attaching to do in each class. The repetition is small enough to accept. Callers that assign the fields themselves need no change, because every field keeps its name, type and initial null, and they can move over whenever it suits them.

A test should pin down the list behaviour first: one addEntry on a new holder yields a list of one, a second keeps the first entry and the order, and the returned object is the very one in the list. It should also check that a list assigned beforehand is kept and extended. For the setters, a second call must leave the earlier object untouched. Last, serialising a holder filled by hand and one filled through the helpers with equal values should give identical text.

@@ -44,6 +44,18 @@
     public class UserResponce
     {
         public UserBodyResponce u;
+
+        /// <summary>
+        /// Puts a new user section under u, replacing any earlier one. Like the other fill helpers
+        /// in this file it is a method and not a property, so that a JSON mapper does not write it
+        /// out as one more response key.
+        /// </summary>
+        public void setUser(int e, int et)
+        {
+            u = new UserBodyResponce();
+            u.e = e;
+            u.et = et;
+        }
     }
 
     [Serializable]
@@ -57,6 +69,23 @@
     public class MResponce
     {
         public List<MBodyResponce> m;
+
+        /// <summary>
+        /// Adds one entry at the end of m, making the list first when there is none, and returns it.
+        /// </summary>
+        public MBodyResponce addEntry(int i, int g, int s)
+        {
+            MBodyResponce body = new MBodyResponce();
+            body.i = i;
+            body.g = g;
+            body.s = s;
+            if (m == null)
+            {
+                m = new List<MBodyResponce>();
+            }
+            m.Add(body);
+            return body;
+        }
     }
 
     [Serializable]
@@ -71,6 +100,23 @@
     public class ChestsListResponce
     {
         public List<ChestBodyResponce> ce;
+
+        /// <summary>
+        /// Adds one entry at the end of ce, making the list first when there is none, and returns it.
+        /// </summary>
+        public ChestBodyResponce addEntry(int i, int t, int s)
+        {
+            ChestBodyResponce body = new ChestBodyResponce();
+            body.i = i;
+            body.t = t;
+            body.s = s;
+            if (ce == null)
+            {
+                ce = new List<ChestBodyResponce>();
+            }
+            ce.Add(body);
+            return body;
+        }
     }
 
     [Serializable]
@@ -85,6 +131,23 @@
     public class AAListResponce
     {
         public List<AABodyResponce> aa;
+
+        /// <summary>
+        /// Adds one entry at the end of aa, making the list first when there is none, and returns it.
+        /// </summary>
+        public AABodyResponce addEntry(int le, int ls, int time)
+        {
+            AABodyResponce body = new AABodyResponce();
+            body.le = le;
+            body.ls = ls;
+            body.time = time;
+            if (aa == null)
+            {
+                aa = new List<AABodyResponce>();
+            }
+            aa.Add(body);
+            return body;
+        }
     }
 
     [Serializable]
@@ -105,6 +168,22 @@
     public class ChiefHelpListResponce
     {
         public List<ChiefHelpBodyResponce> ch;
+
+        /// <summary>
+        /// Adds one entry at the end of ch, making the list first when there is none, and returns it.
+        /// </summary>
+        public ChiefHelpBodyResponce addEntry(int i, int s)
+        {
+            ChiefHelpBodyResponce body = new ChiefHelpBodyResponce();
+            body.i = i;
+            body.s = s;
+            if (ch == null)
+            {
+                ch = new List<ChiefHelpBodyResponce>();
+            }
+            ch.Add(body);
+            return body;
+        }
     }
 
     [Serializable]
@@ -134,6 +213,26 @@
         public string r;
         public ViralQuestPassLevelBodyResponce l;
         public ViralQuestPassLevelBodyResponce i;
+
+        /// <summary>
+        /// Puts a new pair under l: the required number of levels and the number passed.
+        /// </summary>
+        public void setLevels(int need, int have)
+        {
+            l = new ViralQuestPassLevelBodyResponce();
+            l.m = need;
+            l.h = have;
+        }
+
+        /// <summary>
+        /// Puts a new pair under i: the required number of friends and the number invited.
+        /// </summary>
+        public void setFriends(int need, int have)
+        {
+            i = new ViralQuestPassLevelBodyResponce();
+            i.m = need;
+            i.h = have;
+        }
     }
 
     [Serializable]
@@ -158,6 +257,16 @@
         /// </summary>
         public LitJson.JsonData aa;
         public LitJson.JsonData of;
+
+        /// <summary>
+        /// Puts a new user section under u, replacing any earlier one.
+        /// </summary>
+        public void setUser(int e, int et)
+        {
+            u = new UserBodyResponce();
+            u.e = e;
+            u.et = et;
+        }
     }
 
     [Serializable]
